Bonus reminders fire at the exact moment the next bonus becomes available, whatever the hour. A player who leaves the game in the evening can get a "come and collect" notification in the middle of the night, which invites them to switch notifications off. Let whoever sets up the scheduler optionally give a daily quiet period in local time, which may run past midnight. A reminder due inside it should arrive when the period ends, for both kinds of bonus. An incomplete or out-of-range period should be rejected at construction. Without one, nothing changes.

Both scheduling methods end the same way. They subtract DateTime.Now from a cached end time, check that more than one millisecond remains, and hand that span straight to ScheduleNotification. Nothing between the subtraction and the call looks at what time of day the reminder will land on. The moment of delivery is simply the moment the bonus matures, and that depends on when the player last collected, not on when they are awake.

For a bonus reminder this matters more than a little lateness would. The bonus is still there in the morning, so a reminder held back for a few hours loses almost nothing, while one at half past two can cost the player's goodwill. The scheduler is the right owner for this rule because it knows the absolute end time. The notification processor receives only a message and a delay, so it would have to work the due time out again before it could apply the same rule.

I make the quiet period two optional constructor arguments, a start and an end, each a time of day held in a TimeSpan. The bootstrapper builds this class with exactly three resolved arguments and subscribes the result to events, so that call has to keep compiling and keep its present behaviour. With both new arguments defaulting to null it does. A hard-coded night window would be simpler, but it would change delivery for every player at once, and the right hours are a product decision that I should not bury in this class.

The calculation yields an extra delay to add to the existing span, rather than a shifted end time. The difference shows when the bonus is already due. Suppose the end time is 23:30, the pause comes at 23:45 and the quiet period is 22:00 to 08:00. Today the span is minus fifteen minutes and nothing is scheduled. If I moved the end time to 08:00 before the check, the span would turn positive and a new reminder would appear in the morning. That may be a nice idea, but it is a different feature. Leaving the millisecond check on the unshifted span keeps that case as it is.

Take a pause at 22:00 with a bonus due at 02:30 and the same 22:00 to 08:00 period. The present lines compute four and a half hours and the player is notified at 02:30. With the new lines the due time falls inside the period, the gap from 02:30 to 08:00 is five and a half hours, and the total of ten hours lands the reminder at 08:00.

The side of midnight before the date changes needs its own care. With a pause at 21:00 and a bonus due at 23:15, the present delay is two hours and fifteen minutes. Subtracting 23:15 from 08:00 gives minus fifteen hours and fifteen minutes, so a day has to be added, leaving eight hours and forty-five minutes. The total is eleven hours, again 08:00. Without that correction the sum would go negative, and the processor would be handed a nonsensical delay.

Membership depends on whether the period wraps. When the start is not later than the end, the due time must be at or after the start and before the end. When the start is later, either condition is enough. I treat the end as outside the period, so a bonus due at exactly 08:00 goes out at 08:00 with no extra delay. Equal start and end describe an empty period, which falls out of the first form without a special case.

Bad settings should fail where they are supplied. A start without an end has no sensible meaning, and silently ignoring it would leave someone wondering why reminders still arrive at night, so the constructor throws an ArgumentException. A value below zero or of a full day or more is not a time of day and gives an ArgumentOutOfRangeException. Midnight is written as zero, which also works as an end.

Both tracks need the rule, because the feature flag picks only one of them per pause, and covering one would make quiet hours depend on that flag. A single private method serves both, given the end time that each track already uses. The summary at the top of the file describes how scheduling works, so it should mention the quiet period too.

Tests should pin down a due time on each side of midnight in a wrapping period, a period within one day, a due time exactly at the end, an overdue bonus that still schedules nothing, and the three-argument construction passing the plain span. Since the class reads DateTime.Now directly, those tests have to build their periods relative to the current time and allow a small tolerance on the delay. Clock changes for daylight saving can still shift delivery by an hour, as the existing subtraction of local times already allows, and I leave that alone.

@@ -3,7 +3,8 @@
  * reminder for when the next bonus becomes available. The event handlers only cache state. Gradual
  * bonus data goes into an amount and end time. Special bonus data goes into a prebuilt message and
  * end time. Scheduling happens only when the game pauses, and a feature flag decides which of the
- * two cached tracks is used. Resuming the game cancels the pending notification. If no bonus data
+ * two cached tracks is used. Optional quiet hours hold back a reminder that would fall inside them
+ * until they end. Resuming the game cancels the pending notification. If no bonus data
  * has arrived before a pause, the chosen track schedules nothing.
  */
 using System;
@@ -34,6 +35,13 @@
         private readonly FeaturesChecker.FeaturesChecker _featuresChecker;
 
         /// <summary>
+        /// Local times of day between which no reminder should arrive. Either both are set or
+        /// neither is. A start later than the end means the period runs past midnight.
+        /// </summary>
+        private readonly TimeSpan? _quietHoursStart;
+        private readonly TimeSpan? _quietHoursEnd;
+
+        /// <summary>
         /// Gradual-bonus state, written by the GradualBonusLoadedEvent handler and read by the
         /// gradual track.
         /// </summary>
@@ -55,10 +63,27 @@
         private DateTime _newBonusEndTime;
         private bool _hasNewBonusInfo;
 
-        public LocalNotificationsScheduler( Slots.Common.DeviceInfo.UserSettings userSettings, INotificationProcessor notificationProcessor, FeaturesChecker.FeaturesChecker featuresChecker ) {
+        /// <summary>
+        /// The quiet hours are optional and are given together, each as a local time of day from
+        /// 00:00 up to but not including 24:00. Without them reminders arrive at any hour.
+        /// </summary>
+        public LocalNotificationsScheduler( Slots.Common.DeviceInfo.UserSettings userSettings, INotificationProcessor notificationProcessor, FeaturesChecker.FeaturesChecker featuresChecker,
+                                            TimeSpan? quietHoursStart = null, TimeSpan? quietHoursEnd = null ) {
+            if ( quietHoursStart.HasValue != quietHoursEnd.HasValue ) {
+                throw new ArgumentException( "Quiet hours need both a start and an end." );
+            }
+            if ( quietHoursStart < TimeSpan.Zero || quietHoursStart >= TimeSpan.FromDays( 1 ) ) {
+                throw new ArgumentOutOfRangeException( "quietHoursStart" );
+            }
+            if ( quietHoursEnd < TimeSpan.Zero || quietHoursEnd >= TimeSpan.FromDays( 1 ) ) {
+                throw new ArgumentOutOfRangeException( "quietHoursEnd" );
+            }
+
             this._userSettings = userSettings;
             this._notificationProcessor = notificationProcessor;
             this._featuresChecker = featuresChecker;
+            this._quietHoursStart = quietHoursStart;
+            this._quietHoursEnd = quietHoursEnd;
         }
 
         /// <summary>
@@ -87,8 +112,9 @@
             // Example: the end time is 10:30 and the pause happens at 10:00, so the delay is 30
             // minutes. If 10:30 has passed, the span is zero or negative and nothing is scheduled.
             TimeSpan timeToNextBonus = this._bonusEndTime - DateTime.Now;
+            // Quiet hours are added after the check, so they never revive a bonus already due.
             if(timeToNextBonus.TotalMilliseconds > 1)
-                this._notificationProcessor.ScheduleNotification( notification, timeToNextBonus );
+                this._notificationProcessor.ScheduleNotification( notification, timeToNextBonus + this.GetQuietHoursDelay( this._bonusEndTime ) );
         }
 
         private void ScheduleHourlyBonusNotification() {
@@ -100,7 +126,29 @@
             this._notificationProcessor.CancelNotification();
             TimeSpan timeToNextBonus = this._newBonusEndTime - DateTime.Now;
             if ( timeToNextBonus.TotalMilliseconds > 1 )
-                this._notificationProcessor.ScheduleNotification( notification, timeToNextBonus );
+                this._notificationProcessor.ScheduleNotification( notification, timeToNextBonus + this.GetQuietHoursDelay( this._newBonusEndTime ) );
+        }
+
+        /// <summary>
+        /// Extra time to wait so that a reminder due inside the quiet hours arrives when they end.
+        /// Zero when the due time is outside them or no quiet hours are set.
+        /// </summary>
+        private TimeSpan GetQuietHoursDelay( DateTime dueTime ) {
+            if ( !this._quietHoursStart.HasValue || !this._quietHoursEnd.HasValue ) {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan start = this._quietHoursStart.Value;
+            TimeSpan end = this._quietHoursEnd.Value;
+            TimeSpan due = dueTime.TimeOfDay;
+            bool isQuiet = start <= end ? due >= start && due < end : due >= start || due < end;
+            if ( !isQuiet ) {
+                return TimeSpan.Zero;
+            }
+
+            // Example: due at 23:15 with an end of 08:00 means the end falls on the next day.
+            TimeSpan delay = end - due;
+            return delay < TimeSpan.Zero ? delay + TimeSpan.FromDays( 1 ) : delay;
         }
 
         private LocalNotificationMessage GetGradualBonusNotification() {
